Every strategy event that is turned down, because another strategy is already set or the default domain has no entry yet, pays for a full exception throw and catch inside the event handler. Make refusals cheap, with the same exception types and messages; a throw-site stack trace is not needed.

ProcessStrategy runs for every StrategyEvent, and the success route is already short: a null test, a comparison, an assignment to e.Result and the call to Complete. The expensive route is refusal. Both E2178-03 and E2495-04 are thrown inside the handler's own try, caught by its own catch, stored in ex and passed to e.Complete. The throw carries nothing the handler lacks, yet it costs stack capture and unwinding. E2495-04 can also repeat: _strategy stays null after that failure, so each further event without a strategy looks up the entry again and throws again until the entry exists.

Since ex is already what Complete receives, I can create the exception and put it there directly. For the conflicting strategy that is a plain assignment. For the missing entry, GetDefaultStrategy needs a way to report the failure, so it gets an out parameter. Returning only null would not do, because ValidateStrategy would turn it into the E2177-17 ArgumentException and hide the real cause. I also don't want to remember the failure, since a later event must be able to succeed once the entry is there. The try and catch stay for anything the called code really throws, and ValidateStrategy keeps its throw.

Without the throw, control runs on past the branches, so e.Result must be assigned only when ex is null; otherwise a refused event would carry a result it does not get today. Take strategy A installed and an event carrying B: now E2178-03 is thrown, caught and completed with e.Result unassigned; afterwards the same exception reaches Complete, also with e.Result unassigned, but nothing is unwound. An event carrying A or null still gets A. With nothing installed, no strategy in the event and a null entry, E2495-04 reaches Complete and _strategy stays null both ways.

One difference is noticeable: these two exceptions have no stack trace of their own when they reach Complete. Whoever waits probably rethrows them and gets a trace there, but that still has to be checked. GetDefaultStrategy is private, so the derived DomainManager03Entries is unaffected by its new signature. Tests should pin the type and message of both refusals, that e.Result stays unassigned, and that an event after a missing entry succeeds once the entry exists.

@@ -38,16 +38,23 @@
 				{
 				if (null == _strategy)
 					{
-					// ValidateStrategy turns a null here into an ArgumentException.
-					_strategy = ValidateStrategy(e.NewStrategy ?? GetDefaultStrategy());
+					var strategy				= e.NewStrategy ?? GetDefaultStrategy(out ex);
+					if (null == ex)
+						{
+						// ValidateStrategy turns a null here into an ArgumentException.
+						_strategy = ValidateStrategy(strategy);
+						}
 					}
 				else if ((null != e.NewStrategy) && (_strategy != e.NewStrategy))
 					{
 					// Passing the same instance again is accepted; only a different non-null
-					// strategy is refused.
-					throw new InvalidOperationException("E2178-03: domain strategy was already set.");
+					// strategy is refused. Not thrown, as it would only be caught again below.
+					ex = new InvalidOperationException("E2178-03: domain strategy was already set.");
 					}
-				e.Result = _strategy;
+				if (null == ex)
+					{
+					e.Result = _strategy;
+					}
 				}
 			catch (Exception x)
 				{
@@ -65,8 +72,10 @@
 				}
 			return strategy;
 			}
-		private IDomainResolutionStrategy GetDefaultStrategy()
+		// A missing domain entry is reported through failure, not thrown: it can recur per event.
+		private IDomainResolutionStrategy GetDefaultStrategy(out Exception failure)
 			{
+			failure = null;
 			// Only valid from inside the StrategyEvent handler; called from elsewhere it throws.
 			ValidateEventProcessing(true); // cant block on this method..
 			var strategy						= (IDomainResolutionStrategy)null;
@@ -79,7 +88,8 @@
 				var entry					= GetDomainEntry(regarddomain, false);
 				if (null == entry)
 					{
-					throw new InvalidOperationException("E2495-04: domain strategy, acquisition service unavailable.");	
+					failure = new InvalidOperationException("E2495-04: domain strategy, acquisition service unavailable.");
+					return null;
 					}
 
 				var domsvr = ((IDomainHandle)entry).GetServiceLocator(new QuasadexDomainAcquisitionServiceSpecifier());
